If a pet speed XML node lacks its ID, an animation name attribute or a speed attribute, loading fails with a bare NullReferenceException. Nothing in it says which pet or which attribute is missing. Loading should fail with a message naming the node, the pet ID and the missing attribute.

ParseXml reads each data node by indexing `wNode.Attributes` with "ID", with each name in PetAnimationName, and with each name plus "Speed". It then calls `.Value` on the result straight away. XmlAttributeCollection's indexer returns null for an absent attribute, so one missing attribute ends the constructor with a NullReferenceException. The comment above the name loop even says so. The same happens if a non-comment sibling that is not an element is walked: its `Attributes` is null and the indexer itself throws. None of these failures says what went wrong. With dozens of pets and two attributes per animation type, finding the bad node means reading the file by eye.

I want one private static helper that takes the node and an attribute name and returns the value. If the node carries no such attribute, or no attribute collection at all, it throws an XmlException. The message names the node, its ID (or "?" when the ID is the missing part) and the missing attribute. All three reads in the loop go through it. The key line for PetSpeedDic.Add can stay as it is, because by then the ID has already been read successfully. I prefer one helper over three inline null checks: the checks would be identical, and the helper keeps the loop bodies as short as they are now. XmlException fits because the problem is malformed configuration XML, and System.Xml is already imported.

Callers of both constructors see a different exception type for this case: XmlException instead of NullReferenceException. Well-formed files load exactly as before. Number parsing, comment skipping and the duplicate-ID behaviour of Dictionary.Add are untouched. A test should load a buffer whose single PetSpeedData node has ID="3" and every name attribute, but lacks the speed attribute for one name X. Today that throws a NullReferenceException with no detail. Afterwards it should throw an XmlException whose message contains "ID '3'" and "'XSpeed'". A node without an ID should report "ID '?'" and "'ID'". The comment that says the `.Value` access throws has to be reworded.

@@ -626,6 +626,22 @@
 
 
         /// <summary>
+        /// Returns the value of the named attribute, or throws an XmlException naming the node, its
+        /// ID (or ? when the ID is the missing one) and the missing attribute.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+            if (attr == null)
+            {
+                XmlAttribute idAttr = node.Attributes == null ? null : node.Attributes["ID"];
+                throw new XmlException(string.Format("PetSpeedConfig: node <{0}> with ID '{1}' is missing attribute '{2}'",
+                    node.Name, idAttr == null ? "?" : idAttr.Value, name));
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
         /// Builds the animation name list first, because every data node is read by those names.
         /// Only the constructors call this method, once each, which keeps the list free of repeated
         /// names.
@@ -656,14 +672,14 @@
                 PetSpeedData data = new PetSpeedData();
                 // ID is parsed with the current culture, while the speeds below use the invariant
                 // culture.
-                data.Id = int.Parse(wNode.Attributes["ID"].Value);
+                data.Id = int.Parse(GetRequiredAttribute(wNode, "ID"));
 
                 // For a type named X, the node needs an attribute X holding the animation name; a
-                // missing attribute yields null, and the .Value access then throws.
+                // missing attribute throws an XmlException naming the pet ID and the attribute.
                 foreach(string str in PetAnimationName)
                 {
                     string aniSpeed = str;
-                    data.AniName.Add(wNode.Attributes[aniSpeed].Value);
+                    data.AniName.Add(GetRequiredAttribute(wNode, aniSpeed));
                 }
 
                 // Reads the attribute X + Speed for each name and parses it invariantly, so a
@@ -671,7 +687,7 @@
                 foreach (string str in PetAnimationName)
                 {
                     string aniSpeed = str;
-                    data.AniSpeed.Add(float.Parse(wNode.Attributes[aniSpeed+"Speed"].Value, CultureInfo.InvariantCulture));
+                    data.AniSpeed.Add(float.Parse(GetRequiredAttribute(wNode, aniSpeed + "Speed"), CultureInfo.InvariantCulture));
                 }
 
 
